The status word helper always maps bit 0 of the STAT_() word to the first list item. Some meters keep the flags a viewer needs higher up in that word, and such a viewer cannot use the helper. Let a caller choose the bit where the list starts. Existing callers must still get bits 0 upwards, with errors and parsing unchanged.

Today SetStatusWord reads STAT_() once and parses the first comma field as hex. It masks that word with BitMask(bitsCount) and passes the result to SetItems for every value of the group, or marks each value as an error when the read fails. Bit i of the word always becomes item i. A viewer whose interesting flags start at, say, bit 4 has no way to use this helper. It would have to repeat the read, the null check and the per-value loop. The tariff handler calls it as SetStatusWord(values, 13), so the two-argument form must keep its exact meaning.

I will keep the two-argument method and have it delegate to a new overload with a start bit of 0. The overload holds the loop and takes firstBit before bitsCount. A call with two arguments still binds only to the old signature, so SetStatusWord(values, 13) compiles and behaves as before. I considered shifting the word inside SetStatusWord directly. A separate BitField helper next to BitMask is better, because the DLMS handlers already parse hex words with ParseHex and may want the same slice without the STAT_() read.

The shift needs the same care BitMask already takes. C# masks a ulong shift count to 6 bits, so word >> 64 would return the whole word instead of nothing. BitField therefore returns 0 for a start of 64 or more. A negative start would wrap the same way, to bit 63 for -1, and would silently show the wrong flags. It is a caller mistake, so it throws ArgumentOutOfRangeException instead of producing a value. The other behaviours stay as they are. A failed read still marks every value as an error, non-hex text still throws FormatException from ParseHex, and SetItems still receives a mask no wider than bitsCount.

For an answer whose first field is 1F3, the present call with bitsCount 4 gives 0x1F3 & 0xF = 0x3, which shows items 0 and 1. The new two-argument call gives the same 0x3. The new call with firstBit 4 and bitsCount 4 gives (0x1F3 >> 4) & 0xF = 0x1F & 0xF = 0xF, which shows items 0 to 3. With firstBit 8 it gives 0x1 & 0xF = 0x1, only item 0. The comment in the loop, which quotes only the bit-0 example, needs to describe the shift as well.

A test should cover several cases. SetStatusWord(values, n) must equal SetStatusWord(values, 0, n) for a few words. BitField(0x1F3, 4, 4) must be 0xF and BitField(0x1F3, 8, 4) must be 0x1. BitField(anything, 64, 4) must be 0, and BitField with firstBit 63 and bitsCount 64 must return just the top bit, moved down to bit 0. A negative start must throw ArgumentOutOfRangeException.

@@ -36,17 +36,27 @@
 		/// </summary>
 		public static unsafe void SetStatusWord(List<IntPtr> values, int bitsCount)
 		{
+			SetStatusWord(values, 0, bitsCount);
+		}
+
+		/// <summary>
+		/// Слово состояния STAT_() начиная с бита firstBit: бит firstBit+i - пункт i просмотрщика.
+		/// Всем значениям группы ставятся биты firstBit..firstBit+bitsCount-1.
+		/// </summary>
+		public static unsafe void SetStatusWord(List<IntPtr> values, int firstBit, int bitsCount)
+		{
 			string stat = ReadValue("STAT_()");
 			for (int i = 0; i < values.Count; i++)
 			{
 				STATE_VALUE* v = StateSection.GetValue(values[i]);
-				// The first comma field is parsed as hex and cut to the low bitsCount bits. For
-				// example, 1F3 with bitsCount 4 gives 0x3, which shows items 0 and 1. Non-hex text
-				// throws FormatException.
+				// The first comma field is parsed as hex, shifted down by firstBit and cut to the
+				// low bitsCount bits. For example, 1F3 with firstBit 0 and bitsCount 4 gives 0x3,
+				// which shows items 0 and 1; with firstBit 4 it gives 0xF, items 0 to 3. Non-hex
+				// text throws FormatException.
 				if (stat == null)
 					SetError(v);
 				else
-					SetItems(v, ParseHex(Fields(stat)[0]) & BitMask(bitsCount));
+					SetItems(v, BitField(ParseHex(Fields(stat)[0]), firstBit, bitsCount));
 			}
 		}
 
@@ -99,6 +109,20 @@
 			// C# masks a ulong shift count to 6 bits, so 1UL << 64 would equal 1 and the mask
 			// would be 0. The branch avoids this. For example, 4 gives 0xF.
 			return bitsCount >= 64 ? ulong.MaxValue : (1UL << bitsCount) - 1;
+		}
+
+		/// <summary>
+		/// Биты firstBit..firstBit+bitsCount-1 слова, сдвинутые к нулевому биту
+		/// </summary>
+		public static ulong BitField(ulong word, int firstBit, int bitsCount)
+		{
+			// A negative start would be masked to 6 bits and pick unrelated bits, so it is refused.
+			if (firstBit < 0)
+				throw new ArgumentOutOfRangeException("firstBit");
+			// Likewise word >> 64 would equal word, so a start of 64 or more gives no bits.
+			if (firstBit >= 64)
+				return 0;
+			return (word >> firstBit) & BitMask(bitsCount);
 		}
 
 		/// <summary>
